Nineteen survey settings, such as the visit counter, the timeouts and the popup texts, are exposed only as raw JSON values. Every consumer has to check the JSON kind and convert by hand, and 5 and "5" need separate handling. Let consumers read each of these settings directly as a number, a yes/no flag (1 and 0 included) or text, whether it arrives quoted or not. A missing or unsuitable value must come back as null, not as an exception or a made-up default. The existing raw settings and the JSON read and written must stay as they are.

The settings object has two sorts of keys. Some are typed long, bool, string or Uri, and the serializer does the conversion. The rest are typed object, and for those System.Text.Json does no conversion: it stores a JsonElement holding whatever kind was in the payload. The header comment says as much and puts the burden on callers, who must check ValueKind before reading. So the class gives a name to each of these values but not a usable value.

The cost shows up with a key like DIGI_VISITS_COUNTER. If the payload holds 5, DigiVisitsCounter is a JsonElement of kind Number and GetInt64 gives 5. If it holds "5", the same property is a JsonElement of kind String, and GetInt64 throws InvalidOperationException. If the key is absent, the property is a null reference, and a cast to JsonElement fails. A consumer therefore needs three branches for one counter, and the same again for the page count and both timeouts.

The obvious alternative is to retype the properties, making DigiVisitsCounter a nullable long and DigiPopupTitle a string. I reject that for two reasons. It breaks any code that already reads the property as object and inspects the element, and it makes deserialization of the whole settings object fail when one key arrives in an unexpected kind. The object typing is tolerant, and that tolerance is worth keeping.

A custom converter on each property is another route, but it still requires changing the property types, so it has the same compatibility problem. I prefer to leave the raw properties untouched and put a read-only counterpart beside them, with the same name plus the suffix Value. VocSurvey exposes this class through a plain Settings property, so the counterparts are reachable from there with nothing else to wire up.

The counterparts must not leak into JSON. System.Text.Json writes public getters by default, so without care a serialized settings object would grow nineteen extra keys. Each counterpart carries JsonIgnore, which lives in the Serialization namespace the file already relies on for JsonPropertyName. Reading is unaffected as well, since the upper-case keys still map to the raw properties.

Choosing a type for each key is a judgement from its name. The visit counter, pages visited, session timeout and page timeout become nullable longs, matching how the header comment describes counts. The probability becomes a nullable decimal, because a probability may well be a fraction and a long would reject 0.5. The refuser switch, the leave popup and the initial URL switch become nullable flags. Everything else is text, including the runner font size, which could plausibly carry a unit. These readings are probably right, but it is worth checking them against a real payload; if one is wrong, the raw property is still there.

For the conversion I want one place that knows about JSON kinds. A text reader takes the raw object and returns the string content for a JSON string, the raw token for a JSON number, and null for any other kind. Both number readers then parse that text. This makes quoted and unquoted values equivalent by construction: 5 and "5" both become the text 5, and both give 5 from DigiVisitsCounterValue.

Parsing uses the invariant culture, which is why System.Globalization comes in. JSON numbers always use a point, and a phone set to a locale with a decimal comma would otherwise misread a fraction. With the invariant culture, DIGI_PROBABILITY_OF_APPEARANCE given as 0.5 or as "0.5" yields 0.5 on any device, while "0,5" does not parse and yields null. The decimal reader also accepts exponents, since those are legal JSON numbers.

The integer reader is deliberately strict. A visit counter of 2.5 gives null; I would rather report nothing than round silently. The same strictness means 5.0 gives null too, which is slightly harsh but predictable, and the comment on that group says the value has to be whole. A number too large for a long also fails to parse and comes back as null, not as an overflow exception.

Flags need a little more. JSON true and false are returned directly. The strings "true" and "false" are accepted in any letter case, and 1 and 0 are accepted quoted or not, because loosely typed configuration often writes switches that way. Anything else, such as "yes" or 2, gives null. So DIGI_SHOW_LEAVE_POPUP holding "True" leaves a String element in the raw property today, on which GetBoolean throws, and DigiShowLeavePopupValue gives true.

Text has one case I want to settle on purpose: a JSON boolean is not turned into text. If DIGI_POPUP_TITLE holds false, it most likely means no title, and a popup headed with the word false would be worse than none. DigiPopupTitleValue gives null there. An empty string stays an empty string, because somebody may set it intentionally and it differs from a missing key. A number does become text, so a font size of 14 reads as the text 14.

The raw properties also have public setters, so code can assign ordinary objects instead of elements. The text reader copes with that: a string is returned as is, and anything formattable, such as a boxed int, is rendered with the invariant culture. A boxed bool is not formattable, so it yields no text, and the flag reader handles it explicitly. That keeps the rules for values set in code in line with those for values read from JSON.

Null is the answer for absent, JSON null and unsuitable values alike. Merging these loses some detail, but a consumer deciding whether to show a survey needs to know whether there is a usable setting, and can supply its own fallback. It is also more honest than the long keys, where the header comment notes that a missing key is indistinguishable from 0. The last sentence of that header tells every caller to check ValueKind, which stops being the whole story, so it has to describe the counterparts and limit the warning to the raw properties.

Tests should deserialize small payloads and pin the pairs that matter: 5 and "5" give the same counter, 0.5 gives the same probability under a comma locale, 2.5 gives no counter, and true, "True" and 1 all give a set flag. They should cover a missing key, a JSON null and an object or array value giving null without throwing, and a false title giving null. One more should serialize a populated instance and confirm that no key ending in Value appears, while the raw property still hands back its JsonElement.

@@ -2,10 +2,12 @@
  * Maps a flat JSON object of upper-case configuration keys onto typed properties. Counts and sizes
  * are longs and flags are bools, so a missing key leaves 0 or false, while a JSON null for them
  * makes deserialization throw. Many keys are typed object, which System.Text.Json fills with a
- * JsonElement that keeps whatever JSON kind arrived, so callers must check its ValueKind before
- * reading it.
+ * JsonElement that keeps whatever JSON kind arrived. Each of those keys also has a read-only
+ * counterpart ending in Value that gives the number, flag or text, or null when the key is missing
+ * or unsuitable; code that reads the raw property instead must still check its ValueKind.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -89,6 +91,16 @@
         [JsonPropertyName("DIGI_TRIGGERED_BUTTON_EVENT")]
         public  object DigiTriggeredButtonEvent { get; set; }
 
+        /// <summary>
+        /// The Value properties are computed from the raw ones on each read and are never part of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public  string DigiTriggeredButtonIdValue => ReadText(DigiTriggeredButtonId);
+
+        [JsonIgnore]
+        public  string DigiTriggeredButtonEventValue => ReadText(DigiTriggeredButtonEvent);
+
         [JsonPropertyName("DIGI_VISITS_COUNTER")]
         public  object DigiVisitsCounter { get; set; }
 
@@ -104,6 +116,25 @@
         [JsonPropertyName("DIGI_PAGE_TIMEOUT")]
         public  object DigiPageTimeout { get; set; }
 
+        /// <summary>
+        /// Counts and timeouts must be whole numbers, quoted or not; 2.5 gives null. Only the
+        /// probability may have a fraction.
+        /// </summary>
+        [JsonIgnore]
+        public  long? DigiVisitsCounterValue => ReadLong(DigiVisitsCounter);
+
+        [JsonIgnore]
+        public  long? DigiNumberOfPagesVisitedValue => ReadLong(DigiNumberOfPagesVisited);
+
+        [JsonIgnore]
+        public  decimal? DigiProbabilityOfAppearanceValue => ReadDecimal(DigiProbabilityOfAppearance);
+
+        [JsonIgnore]
+        public  long? DigiSessionTimeoutValue => ReadLong(DigiSessionTimeout);
+
+        [JsonIgnore]
+        public  long? DigiPageTimeoutValue => ReadLong(DigiPageTimeout);
+
         [JsonPropertyName("DIGI_DONT_SHOW_SURVEY_FOR_REFUSERS")]
         public  object DigiDontShowSurveyForRefusers { get; set; }
 
@@ -116,6 +147,15 @@
         [JsonPropertyName("DIGI_THEME_CSS_EXTERNAL")]
         public  object DigiThemeCssExternal { get; set; }
 
+        [JsonIgnore]
+        public  string DigiRunnerFontSizeValue => ReadText(DigiRunnerFontSize);
+
+        [JsonIgnore]
+        public  string DigiThemeCssCustomValue => ReadText(DigiThemeCssCustom);
+
+        [JsonIgnore]
+        public  string DigiThemeCssExternalValue => ReadText(DigiThemeCssExternal);
+
         [JsonPropertyName("DIGI_SHOW_LEAVE_POPUP")]
         public  object DigiShowLeavePopup { get; set; }
 
@@ -123,6 +163,18 @@
         public  object DigiSendInitialUrl { get; set; }
 
         /// <summary>
+        /// Flags accept true and false, quoted or not, as well as 1 and 0.
+        /// </summary>
+        [JsonIgnore]
+        public  bool? DigiDontShowSurveyForRefusersValue => ReadFlag(DigiDontShowSurveyForRefusers);
+
+        [JsonIgnore]
+        public  bool? DigiShowLeavePopupValue => ReadFlag(DigiShowLeavePopup);
+
+        [JsonIgnore]
+        public  bool? DigiSendInitialUrlValue => ReadFlag(DigiSendInitialUrl);
+
+        /// <summary>
         /// This language key is typed string while its external counterpart below is object, so a
         /// number fails to read here but is accepted there.
         /// </summary>
@@ -146,5 +198,80 @@
 
         [JsonPropertyName("DIGI_THEME_CSS_EXTERNAL_LANGUAGE")]
         public  object DigiThemeCssExternalLanguage { get; set; }
+
+        [JsonIgnore]
+        public  string DigiTriggeredButtonTextValue => ReadText(DigiTriggeredButtonText);
+
+        [JsonIgnore]
+        public  string DigiButtonSubmitTextValue => ReadText(DigiButtonSubmitText);
+
+        [JsonIgnore]
+        public  string DigiThanksMessageValue => ReadText(DigiThanksMessage);
+
+        [JsonIgnore]
+        public  string DigiButtonFinishTextValue => ReadText(DigiButtonFinishText);
+
+        [JsonIgnore]
+        public  string DigiPopupTitleValue => ReadText(DigiPopupTitle);
+
+        [JsonIgnore]
+        public  string DigiThemeCssExternalLanguageValue => ReadText(DigiThemeCssExternalLanguage);
+
+        /// <summary>
+        /// Gives strings as they are and numbers as written. Booleans give null, so that a text key
+        /// set to false is not shown as the word "false".
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            if (value is JsonElement element)
+            {
+                switch (element.ValueKind)
+                {
+                    case JsonValueKind.String:
+                        return element.GetString();
+                    case JsonValueKind.Number:
+                        return element.GetRawText();
+                    default:
+                        return null;
+                }
+            }
+
+            // Values assigned in code are plain objects rather than JsonElements.
+            return value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value as string;
+        }
+
+        private static long? ReadLong(object value)
+        {
+            return long.TryParse(ReadText(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (long?)null;
+        }
+
+        private static decimal? ReadDecimal(object value)
+        {
+            return decimal.TryParse(ReadText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (decimal?)null;
+        }
+
+        private static bool? ReadFlag(object value)
+        {
+            if (value is bool flag)
+                return flag;
+
+            if (value is JsonElement element
+                && (element.ValueKind == JsonValueKind.True || element.ValueKind == JsonValueKind.False))
+                return element.GetBoolean();
+
+            var text = ReadText(value);
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+
+            return bool.TryParse(text, out var parsed) ? parsed : (bool?)null;
+        }
     }
 }
